A negative canister number is handled differently by each machine command, and never well. Purge and stir drop it silently, so a request holding only canister -1 sends the same parameterless command as one for canister 0, which is far broader than anything the caller named. Clean and fill pass the negative number on to the machine as it stands. All four should refuse a negative canister with an ArgumentOutOfRangeException, and a list containing one should be refused as a whole. Requests with canister 0, positive canisters or an empty list must produce exactly what they do today.

The four commands that take canister numbers each have their own idea of what a number may be. Clean compares with 0 and treats everything else as a canister. Purge and stir keep only numbers above 0 and discard the rest. Fill checks nothing. For 0 and for positive numbers these ideas fit together, because the comment in clean says that 0 stands for the whole machine. For negative numbers they do not, and no command treats such a number as the mistake it is.

Purge and stir worry me most. The filter c > 0 removes two different things with one test: the 0 that callers may legitimately pass, and a negative number that names nothing. Once both are gone, the result is an empty parameter array, and the command can no longer tell which of them was there. A bad number therefore turns into a request with no canister named, which probably means the whole machine, just as 0 does in clean. On equipment that moves liquid, widening a request by accident is the wrong way to fail.

A list holding only -1 shows it. Under the present lines the filter leaves nothing, and purge builds PURGE with no parameters, exactly as it does for a list holding only 0. Under the new lines the first element is checked before any filtering, so the call throws ArgumentOutOfRangeException with canisters as the parameter name and -1 as the actual value, and no command is built. A list of 0 and 4 gives PURGE with canister 4 both before and after.

Clean and fill fail in a narrower way. With -1, clean takes the second branch of its conditional and builds CLEANCOL with -1, and fill puts -1 between the option and the amount. What the machine does with that is not something this class can promise, so I want the number stopped here, where the caller's mistake is still easy to trace. Clean with 0 still yields CLEAN, and clean with 4 still yields CLEANCOL with 4.

I put the rule in one private check that returns the number when it is acceptable and throws when it is below zero. Purge and stir also share a private helper that turns a list into parameters, because their two filter expressions are identical today and would otherwise have to be kept in step by hand. The helper checks each number first, then leaves out 0, then boxes the rest in list order. The meaning of 0 gets a named constant, so the comparison in clean and the filter for the lists visibly refer to the same thing.

The simpler alternative is to keep dropping negatives and only object when nothing is left over. I reject it because a list of -1 and 4 would still go out as canister 4 alone, and the caller would never learn that part of the request was lost. Treating a negative number as 0 is worse still, since that makes the accidental widening official. Refusing the whole list is the only outcome that never sends something other than what was asked.

Some neighbouring oddities stay as they are on purpose. A 0 next to positive numbers is still left out, because a caller may well use 0 for an unselected position, and rejecting it could break a request that works now. An empty list still gives a command without parameters. A repeated canister is still sent as often as it is listed, since I have no ground for deciding that a repeat is unintended. For fill I refuse only negatives: whether canister 0 or a negative amount makes sense with some option is a question about the options, and I do not settle it here.

The exceptions need some care. A null list fails today with an ArgumentNullException from the LINQ call, and building the helper on Select keeps that exception type, whereas a plain foreach would turn it into a NullReferenceException. The sequence is materialised by ToArray inside the helper, so a bad number surfaces during the Create call and not at some later enumeration. The new exception type needs the System namespace imported.

No signature changes, so the factory can still be registered for all its implemented interfaces in the composition root and handed out as before. What a caller can notice is the exception. Any code that passes -1 to mean "none selected" would now fail, and that still has to be checked before release. The comment in purge says that numbers of zero or below are dropped, which stops being true, so it has to be rewritten, and the header should state the shared rule.

Tests should pin both sides of the boundary for each command: -1 throws, 0 and 1 do not. For purge and stir they should cover an empty list, a list of only 0, a list of 0 and 4, and a list of 4 and -1, the last to show that a valid number does not rescue an invalid one. A list such as 5, 2, 5 should keep its order and its repeat. Stir has to be called through its interface, because its Create is implemented explicitly.

@@ -4,7 +4,12 @@
  * out for all of them. Signatures that two interfaces share are implemented explicitly and can be
  * reached only through their interface: the parameterless Create of resume and version, and the
  * canister list of purge and stir.
+ *
+ * Clean, purge and stir read canister numbers alike: 0 names no single canister and a positive
+ * number names that one. These three and fill refuse a negative number, so that a wrong number can
+ * neither reach the machine nor turn a narrow request into a broad one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaltaVan.Mix2WinNext.Services.Contracts.Udcp.Commands;
@@ -28,15 +33,25 @@
         IStirCommandFactory,
         IVersionCommandFactory
     {
+        // The canister number that stands for the whole machine.
+        private const int WholeMachine = 0;
+
+        /// <exception cref="ArgumentOutOfRangeException">The canister is negative.</exception>
         public ICleanCommand Create(int canister)
         {
+            CheckCanister(canister, nameof(canister));
+
             // Canister 0 stands for the whole machine. Create(0) sends CLEAN, and Create(4) sends
             // CLEANCOL with canister 4.
-            return canister == 0 ? new UdcpExtensionCommand(CommandExtension.CLEAN) : new UdcpExtensionCommand(CommandExtension.CLEANCOL, canister);
+            return canister == WholeMachine ? new UdcpExtensionCommand(CommandExtension.CLEAN) : new UdcpExtensionCommand(CommandExtension.CLEANCOL, canister);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The canister is negative.</exception>
         public IFillCanisterCommand Create(FillCanisterOption option, int canister, int amount = 0)
         {
+            // Only a negative canister is refused. Canister 0 is passed on as it stands.
+            CheckCanister(canister, nameof(canister));
+
             // The option goes in as a string, so it is quoted while canister and amount are not.
             // Amount defaults to 0, which is what PREPARE uses.
             return new UdcpExtensionCommand(CommandExtension.FILLCANISTER, option.ToString(), canister, amount);
@@ -47,11 +62,12 @@
             return new UdcpExtensionCommand(CommandExtension.MACHINE_INFO, option.ToString());
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">One of the canisters is negative.</exception>
         public IPurgeCommand Create(IList<int> canisters)
         {
-            // Numbers of zero or below are dropped, so a list holding only the default canister 0
-            // sends PURGE with no parameters at all.
-            return new UdcpExtensionCommand(CommandExtension.PURGE, canisters.Where(c => c > 0).Cast<object>().ToArray());
+            // Canister 0 is left out, so a list holding only the default canister 0 sends PURGE with
+            // no parameters at all. A list of 0 and 4 sends PURGE with canister 4.
+            return new UdcpExtensionCommand(CommandExtension.PURGE, ToCanisterParameters(canisters));
         }
 
         public IResetCommand Create(bool hardReset = false)
@@ -76,14 +92,42 @@
             return new UdcpExtensionCommand(CommandExtension.STIRCOL, colorants.Cast<object>().ToArray());
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">One of the canisters is negative.</exception>
         IStirCommand IStirCommandFactory.Create(IList<int> canisters)
         {
-            return new UdcpExtensionCommand(CommandExtension.STIR, canisters.Where(c => c > 0).Cast<object>().ToArray());
+            // The list is read as it is for purge.
+            return new UdcpExtensionCommand(CommandExtension.STIR, ToCanisterParameters(canisters));
         }
 
         IVersionCommand IVersionCommandFactory.Create()
         {
             return new UdcpExtensionCommand(CommandExtension.VERSION);
         }
+
+        /// <summary>
+        /// Turns a canister list into command parameters in list order. Every number is checked before
+        /// canister 0 is left out, so a negative number is never dropped unnoticed.
+        /// </summary>
+        private static object[] ToCanisterParameters(IList<int> canisters)
+        {
+            return canisters
+                .Select(c => CheckCanister(c, nameof(canisters)))
+                .Where(c => c != WholeMachine)
+                .Cast<object>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the canister number, or throws if it is negative and so names nothing.
+        /// </summary>
+        private static int CheckCanister(int canister, string parameterName)
+        {
+            if (canister < WholeMachine)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, canister, "A canister number must not be negative.");
+            }
+
+            return canister;
+        }
     }
 }
